When the show-again button in the authorization guide dialog is switched off, its label stays the same, so users cannot tell that they should wait. Let the code that opens the dialog supply a bindable WaitingText, shown on the button while ButtonIsEnable is false and replaced by the normal label once it is true. Dialogs that supply no text must keep their present label.

The change callback for ButtonIsEnable checks that it has an AuthorizeGuideDialog, casts the new value to a bool and then does nothing with it. The Loaded handler reads the text of btn_showAgain into BtnString, but no label is altered there either. So a change of the flag has no effect on the button's wording from this code. The view model binds this flag to BoolEnableValue, which means the dialog is already told when the state changes; it lacks a text to show and a reaction to the change.

I want the wording to come from the opener, since it is user-facing and probably localised, so a fixed string in the dialog would be a poor fit. A string dependency property called WaitingText matches the way the existing flag and commands are bound. It defaults to null, and a null or empty value means the button is left alone. That keeps the current openers, which bind only the flag and the two commands, with the label they have today.

BtnString looks like the obvious thing to restore from, but it is the ToString result of the content, taken at load. If the content were an element rather than text, putting that string back would show a type name. I prefer to keep the actual Content object at the moment the waiting text first replaces it, and put that same object back. A small boolean records whether the replacement is active, so a second change of WaitingText during the wait does not save the waiting text as though it were the normal label. I use SetCurrentValue because the label may come from a binding or a resource reference, and a plain assignment would discard that.

Timing matters as well. Bindings may deliver values before the window is loaded, and swapping the label that early would make BtnString pick up the waiting text. The update therefore returns while IsLoaded is false, and the Loaded handler runs it once BtnString has been filled. After that, a change to either property triggers it, so the order in which the opener sets them makes no difference.

Take a button labelled "Show again" with WaitingText set to "Please wait". With ButtonIsEnable false at load, the present code leaves "Show again"; the new code shows "Please wait", and when the flag turns true it returns to "Show again". With WaitingText null, the same sequence keeps "Show again" throughout. A test should pin down both sequences, a change of WaitingText in the middle of a wait followed by enabling, and clearing WaitingText while the flag is still false, which should bring the normal label back. It still has to be checked that the button's style in the markup does not set Content itself for the disabled state.

@@ -54,10 +54,46 @@
         {
             if (d is AuthorizeGuideDialog)
             {
-                var value = (bool)e.NewValue;
-
+                ((AuthorizeGuideDialog)d).UpdateShowAgainText();
             }
 
+        }
+
+        /// <summary>
+        /// Text shown on the show-again button while ButtonIsEnable is false. When it is null or
+        /// empty the button keeps its normal label.
+        /// </summary>
+        public string WaitingText
+        {
+            get { return (string)GetValue(WaitingTextProperty); }
+            set { SetValue(WaitingTextProperty, value); }
+        }
+        public static readonly DependencyProperty WaitingTextProperty =
+            DependencyProperty.Register("WaitingText", typeof(string), typeof(AuthorizeGuideDialog),
+                new PropertyMetadata(null, (d, e) => ((AuthorizeGuideDialog)d).UpdateShowAgainText()));
+
+        private object normalContent;
+        private bool isWaitingTextShown;
+
+        private void UpdateShowAgainText()
+        {
+            // The Loaded handler calls this again once the normal label has been read.
+            if (!IsLoaded) return;
+
+            if (!ButtonIsEnable && !string.IsNullOrEmpty(WaitingText))
+            {
+                if (!isWaitingTextShown)
+                {
+                    normalContent = btn_showAgain.Content;
+                    isWaitingTextShown = true;
+                }
+                btn_showAgain.SetCurrentValue(ContentControl.ContentProperty, WaitingText);
+            }
+            else if (isWaitingTextShown)
+            {
+                btn_showAgain.SetCurrentValue(ContentControl.ContentProperty, normalContent);
+                isWaitingTextShown = false;
+            }
         }
 
         /// <summary>
@@ -138,6 +174,7 @@
                 AndroidDeviceManu.ContentTemplate = (System.Windows.DataTemplate)AndroidDeviceManu.TryFindResource("Template_Mi");
             }
             BtnString = btn_showAgain.Content.ToString();
+            UpdateShowAgainText();
 
            
          }
